Changing a memory section redraws its control on every single assignment of name, address, count or state. Giving a section a new address and a new count therefore draws it twice, the first time with a combination nobody asked for. Copying a section can also redraw the control it shares with the original, although nothing on screen has changed.

Callers need a way to make several changes to a section as one step, with at most one redraw at the end, even if the step fails halfway. Copying must not redraw anything. Code that assigns a single property should keep redrawing immediately, as today.

The setters for name, address, count and state all end the same way: the new value goes into its field, and if a control is attached, ChangeInterface runs on the spot. For one isolated change that is right. The trouble is that the class has no notion of several changes belonging together, so each assignment is treated as the final one.

Take a section with an attached control, address 32768 and count 1, which is to become address 4096 and count 16. Under the present lines, assigning the address calls ChangeInterface while the count is still 1, and assigning the count calls it again. That is two redraws, and the first presents 4096 with count 1, a range that is neither the old one nor the wanted one. Adding a new name and a new state brings it to four. With the change, the same two assignments made inside one step call ChangeInterface once, when both 4096 and 16 are in place.

Copy has a related flaw. Its initializer sets Control before Name, so by the time Name is assigned the new object already points at the shared control. For a section with a name of its own, the Name setter then reaches ChangeInterface on the control that belongs to the original. Copying a section named "Stack" redraws the original's control once, though nothing about the original has changed. Count, Period and State come earlier in the initializer, while no control is attached, so they do no harm.

The cure for Copy is ordering, not batching. If I wrapped the copy in a batch, closing it would still redraw the shared control once, which is exactly what should not happen. Assigning Control as the last member means every setter runs while the copy has no control, and Control itself is a plain field, so attaching it triggers nothing. The "Stack" example then gives zero redraws. DataParser must stay ahead of DataMode, because the comment there describes how the two interact, and I leave that order alone. I extend the comment so that nobody moves Control back up.

For the grouped changes I want a batch that the caller opens and that closes itself. BeginUpdate returns an IDisposable, so a using block marks the extent of the step. A pair of public begin and end calls would be the familiar alternative, but a missing end after an exception would leave the section silently frozen: values would keep changing and the control would never follow. With a using block the closing happens on every way out.

Another option is one method that takes address, count, name and state together. It would force a caller with two changes to pass four values, and it would need to grow with every new property. The batch leaves the existing properties as the only way to write values, so validation or side effects added to a setter later still apply.

The four setters now share one private method, RequestRender. With no batch open it does what each setter does today: check Control for null and call ChangeInterface. With a batch open it only records that a redraw is owed. Code that assigns Count and then Period directly, as the settings form does, therefore behaves the same until it chooses to open a batch. The values themselves are stored immediately in both cases, so reading Adress inside a batch returns the new address, not the old one.

Batches can nest, because a helper that opens its own may be called from code that already has one open. A depth counter handles this: only the close that brings the depth to zero may redraw. If an outer batch changes the address and an inner one changes the count, closing the inner leaves the depth at 1 and draws nothing, and closing the outer draws once. A simple flag for "in a batch" would let the inner close end the outer step too early.

Closing the same batch twice must not count twice. Otherwise a stray second Dispose could close somebody else's batch or drive the depth below zero. The private UpdateBatch class holds its owner and drops the reference on the first Dispose, so a repeated call finds null and returns. This also means the depth can only go down once for each time it has gone up, and I need no error path for unbalanced calls.

I considered remembering the values at the start of the batch and skipping the redraw if they are the same again at the end. It would save a redraw when a state is changed and then put back. But the control may be drawn by other code in the middle of the batch, in which case it would show the intermediate state and the comparison would wrongly conclude that nothing needs doing. An owed redraw that turns out to be superfluous is cheap; a stale control is not. So a recorded request always leads to a draw, as long as a control is attached at the end.

An exception inside the using block still redraws on the way out if something had been changed before it. I think that is correct: the batch defers drawing, it does not roll back, so the control should match the values the section really holds. The pending mark is cleared before the redraw is requested. If ChangeInterface throws, or itself assigns one of the properties, no old mark lingers for the next batch, and the depth is already zero by then.

Which control gets the redraw is decided when the last batch closes, since Control is a public field and may be set at any moment. If there is none at that point, nothing is drawn. If one is attached during the batch after a change, it receives the redraw. That seems the more useful reading, because the control attached at the end is the one that should show the final values. A copy made while a batch is open starts with its own depth of zero, since Copy does not carry the counter over.

DataMode stays out of this. Its setter replaces the parser and, as its comment says, does not redraw. Making it request a redraw would change what a plain mode assignment does, and nobody needs that in order to group the others. A batch that changes only the mode or the period therefore ends without a redraw. I state this in the comment by the setter, so that it reads as a decision and not as an oversight. The parser is still swapped immediately, inside a batch or outside.

Tests should pin down the number of ChangeInterface calls. Single assignments outside a batch give one each; address and count in one batch give one, after both values are set; nested batches give one, at the outer close; an empty batch gives none; a second Dispose changes nothing; a change followed by an exception still gives one. Copying a section with its own name and an attached control should give none, and the copy should hold the same control reference. Counting probably needs a substitute for the control or a hook in it, and whether ChangeInterface can be overridden still has to be checked. All of this assumes use from the interface thread, which is probably how the setters are used already, so I add no locking.

@@ -1,5 +1,7 @@
 namespace Melrevio.ARMLib.MemoryMap
 {
+  using System;
+
   using Melrevio.Common.Properties;
 
   /// <summary>
@@ -39,7 +41,19 @@
     private MemState m_State = MemState.Work;
 
     /// <summary>
-    /// When set, changes to name, address, count or state re-render this control.
+    /// Number of batches opened by <see cref="BeginUpdate"/> and not closed yet.
+    /// </summary>
+    private int _batchDepth;
+
+    /// <summary>
+    /// True if a change made inside an open batch still has to be shown by the control.
+    /// </summary>
+    private bool _renderPending;
+
+    /// <summary>
+    /// When set, changes to name, address, count or state re-render this control: at once, or,
+    /// if a batch is open (see <see cref="BeginUpdate"/>), one time when the last batch is closed.
+    /// Assigning this field does not re-render anything by itself.
     /// </summary>
     public MemMapUC Control;
 
@@ -83,11 +97,8 @@
 
         this.m_Name = value;
 
-        // изменение имени - просто ререндеринг
-        if (this.Control != null)
-        {
-          this.Control.ChangeInterface();
-        }
+        // изменение имени - ререндеринг (внутри пакета откладывается)
+        this.RequestRender();
       }
     }
 
@@ -113,11 +124,8 @@
 
         this._adress = value;
 
-        // изменение адреса - просто ререндеринг
-        if (this.Control != null)
-        {
-          this.Control.ChangeInterface();
-        }
+        // изменение адреса - ререндеринг (внутри пакета откладывается)
+        this.RequestRender();
       }
     }
 
@@ -143,11 +151,8 @@
 
         this._count = value;
 
-        // изменение количества - просто ререндеринг
-        if (this.Control != null)
-        {
-          this.Control.ChangeInterface();
-        }
+        // изменение количества - ререндеринг (внутри пакета откладывается)
+        this.RequestRender();
       }
     }
 
@@ -174,6 +179,8 @@
         this.m_DataMode = value;
 
         // Only the mode setter replaces the parser, and it does not re-render the control.
+        // The parser is replaced at once even inside a batch, and a batch that changes nothing
+        // but the mode ends without re-rendering.
         this.DataParser = new Parser(MemMapDataConverter.GetParser(this.m_DataMode));
       }
     }
@@ -200,11 +207,8 @@
 
         this.m_State = value;
 
-        // изменение состояния - просто ререндеринг
-        if (this.Control != null)
-        {
-          this.Control.ChangeInterface();
-        }
+        // изменение состояния - ререндеринг (внутри пакета откладывается)
+        this.RequestRender();
       }
     }
 
@@ -222,13 +226,109 @@
     }
 
     /// <summary>
+    /// Opens a batch of changes that are shown by the control in one step.
+    /// </summary>
+    /// <remarks>
+    /// New values are stored at once and can be read back inside the batch; only the re-rendering
+    /// of the control is put off. Batches can be nested, the control is re-rendered when the
+    /// outermost one is closed. Closing a batch does not undo anything, so after an exception
+    /// the control shows the values that had been set before it.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (info.BeginUpdate())
+    /// {
+    ///   info.Adress = 4096;
+    ///   info.Count = 16;
+    /// }
+    /// </code>
+    /// </example>
+    /// <returns>
+    /// The open batch. Dispose it to close it; disposing it again has no effect.
+    /// </returns>
+    public IDisposable BeginUpdate()
+    {
+      this._batchDepth++;
+      return new UpdateBatch(this);
+    }
+
+    /// <summary>
+    /// Closes one batch and re-renders the control if it was the last one and a change is pending.
+    /// </summary>
+    private void EndUpdate()
+    {
+      this._batchDepth--;
+      if (this._batchDepth > 0 || !this._renderPending)
+      {
+        return;
+      }
+
+      // Cleared first, so that nothing stays pending if the rendering fails.
+      this._renderPending = false;
+      this.RequestRender();
+    }
+
+    /// <summary>
+    /// Re-renders the control, or remembers to do it later if a batch is open.
+    /// </summary>
+    private void RequestRender()
+    {
+      if (this._batchDepth > 0)
+      {
+        this._renderPending = true;
+        return;
+      }
+
+      if (this.Control != null)
+      {
+        this.Control.ChangeInterface();
+      }
+    }
+
+    /// <summary>
+    /// An open batch of changes; closes itself when disposed.
+    /// </summary>
+    private sealed class UpdateBatch : IDisposable
+    {
+      /// <summary>
+      /// The section the batch belongs to, or null when the batch is closed.
+      /// </summary>
+      private MemMapInfo m_Owner;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="UpdateBatch"/> class.
+      /// </summary>
+      /// <param name="owner">The section the batch belongs to.</param>
+      public UpdateBatch(MemMapInfo owner)
+      {
+        this.m_Owner = owner;
+      }
+
+      /// <summary>
+      /// Closes the batch. Only the first call counts.
+      /// </summary>
+      public void Dispose()
+      {
+        if (this.m_Owner == null)
+        {
+          return;
+        }
+
+        MemMapInfo owner = this.m_Owner;
+        this.m_Owner = null;
+        owner.EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// Copies this instance.
     /// </summary>
     /// <returns></returns>
     public MemMapInfo Copy()
     {
       // The copy shares the same Control and parser. DataMode is set after DataParser, so the
-      // parser is rebuilt from the mode only when the mode is not Word.
+      // parser is rebuilt from the mode only when the mode is not Word. Control is set last:
+      // the setters before it must not re-render the control of the original.
       MemMapInfo ret = new MemMapInfo
         {
           ID = this.ID, 
@@ -236,10 +336,10 @@
           Count = this.Count, 
           Period = this.Period, 
           State = this.State,
-          Control = this.Control, 
           DataParser = this.DataParser, 
           DataMode = this.DataMode, 
-          Name = this.Name
+          Name = this.Name,
+          Control = this.Control
         };
 
       return ret;
